A size guide's parts can only be changed by altering the exposed list directly. That raises no event, so views are not told, and the sizes measured for the old parts stay behind and no longer match the list. Let callers insert, remove, reorder and recolour single parts on the guide itself. Each real change should discard the measured texture and label sizes, then signal that the data changed; a move or recolour that alters nothing should stay silent. Recolouring must not affect other guides sharing the part, and a bad position must leave the parts intact.

The guide already has a channel for telling views about its contents: the public delegate onDataChanged sits next to onStyleChanged and onComponentDepthChanged. The style setters go through SetStyle, which raises onStyleChanged, but nothing in this class ever raises onDataChanged. Parts has a private setter, yet the List it returns is fully mutable, so the only way to change the contents of an existing guide is to alter that list from outside. A plain List tells nobody about it.

Because onDataChanged is an ordinary delegate field and not an event, an outside caller could alter the list and then invoke the delegate itself. That works only if each caller remembers it, and it leaves a second obligation that is easier to miss. TextureSizeList and LabelSizeCached hold sizes measured for the parts, and they live on the same object without any link to the list.

A small example shows the mismatch. Take a guide with parts A, B, C and three measured sizes, and call Parts.RemoveAt(0). The parts are now B and C, but TextureSizeList still has three entries, and its first entry is the size of A. Anything that pairs the two by position reads A's size for B. No event fires, so a view has no prompt to measure again.

With the new lines, RemovePartAt(0) on the same guide leaves B and C, empties TextureSizeList, sets LabelSizeCached to Vector2.zero and then raises onDataChanged once. The order matters: the sizes are dropped before any listener runs, so a handler that measures and refills the list during the event does not have its work wiped afterwards.

I drop all the sizes and do not try to patch them entry by entry. Removing or moving could be mirrored on the size list, but an inserted part has no size until a view measures it, so a hole would remain. The size list may also be empty when a part is changed, and mirroring would then need its own bounds checks. An empty list with a zero label size is already the state of a loaded or cloned guide, so it is one that views probably handle today. That the view measures again on onDataChanged still has to be checked on the view side.

I considered hiding the list behind a read-only type or swapping it for an observable collection. Either would change the type of a public property, and other code may rely on Parts being a List<LDrawPart>. Adding methods beside the property keeps existing code compiling and behaving as it does. The cost is that direct changes to the list remain silent, so the comments on onDataChanged and Parts say so plainly.

Recolouring is the case with a trap. Clone puts the original LDrawPart objects into a new list, and the list constructor likewise copies the list but shares the objects. Setting ColorCode on a part would therefore recolour it in every guide that holds it. I know that callers take a Clone after setting styles, probably as an undo state, and such a snapshot would silently change along with the live guide.

SetPartColor avoids that by putting a new LDrawPart in the slot, built from the old part's PartName and the new code. Suppose a guide and its clone share a part with colour 4. Writing 1 to that part's ColorCode today gives 1 in both guides. Calling SetPartColor(0, 1) on the first gives it 1 and leaves the clone at 4. Anything else the old LDrawPart object carried is not copied to the replacement, which I accept because name and colour are what a guide keeps about its parts.

MovePart needs care with its bounds. It removes the part and inserts it again, and during that step the list is one shorter. With three parts and a target of 3, a naive version would remove the part, then fail on inserting at 3 into a list of two, and the part would be gone. So the target is checked against the full count first and an ArgumentOutOfRangeException is thrown before anything is touched. A bad source index fails on the indexer read, also before any removal. The target means the final position, so moving 0 to 2 turns A, B, C into B, C, A.

InsertPart and RemovePartAt can lean on List, which rejects a bad index before it changes anything, and the exception then skips the notification too. An index equal to the count is valid for inserting and appends, so no separate append method is needed. A move onto the same position and a recolour to the same code return early, which follows the rule of SetStyle that equal values raise nothing. In those two cases the measured sizes are kept as well.

Each operation has a natural inverse among the same four: an insert is undone by a removal at that index, a move by swapping its two positions, a recolour by the old code. That is why I leave out a method that replaces the whole list. Nothing here touches the saved form or the loading path, and loading keeps writing silently. The comment on Clone gains the point that the copy has its own list, since that is what keeps part changes on one guide away from the other.

Tests should fill TextureSizeList and LabelSizeCached, subscribe a counter, and assert for each operation the resulting order, the cleared sizes as seen from inside the handler, and exactly one call. They should also cover a move to the same index and a recolour to the same code with a count of zero, a move to the part count that throws and leaves the order and sizes alone, and a recolour after Clone that leaves the clone's part at its old colour.

@@ -4,6 +4,8 @@
  * onComponentDepthChanged. InitWithXml and WriteToXML mirror each other attribute by attribute,
  * with one Part child per part for name and colour. Clone copies the settings by writing and
  * reading that XML. The measured texture sizes and the cached label size stay in memory only.
+ * InsertPart, RemovePartAt, MovePart and SetPartColor change the parts, drop those measured sizes
+ * and raise onDataChanged.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,6 +19,10 @@
 {
     public delegate void VoidDelegate();
 
+    /// <summary>
+    /// Raised after one of the part methods has changed Parts; altering the list directly raises
+    /// nothing.
+    /// </summary>
     public VoidDelegate onDataChanged;
     public VoidDelegate onStyleChanged;
     public VoidDelegate onComponentDepthChanged;
@@ -55,15 +61,18 @@
     public Ins_SlotItemData ParentSlotItemData { get; set; }
     /// <summary>
     /// Only the list constructor and Clone replace the list; InitWithXml refills it in place, so a
-    /// held reference sees the loaded parts.
+    /// held reference sees the loaded parts. To change single parts of a shown guide use InsertPart,
+    /// RemovePartAt, MovePart and SetPartColor, which also work in place but notify the views.
     /// </summary>
     public List<LDrawPart> Parts { get; private set; } = new List<LDrawPart>();
     /// <summary>
-    /// Not written to XML, so loaded or cloned guides start with this list empty.
+    /// Not written to XML, so loaded or cloned guides start with this list empty. The part methods
+    /// empty it too, as the sizes no longer match the parts.
     /// </summary>
     public List<Vector2> TextureSizeList { get; } = new List<Vector2>();
     /// <summary>
-    /// Also memory-only; a loaded or cloned guide has Vector2.zero here.
+    /// Also memory-only; a loaded or cloned guide has Vector2.zero here, as has one whose parts were
+    /// just changed by a part method.
     /// </summary>
     public Vector2 LabelSizeCached { get; set; }
 
@@ -127,6 +136,55 @@
         Parts = new List<LDrawPart>(parts);
     }
 
+    /// <summary>
+    /// Puts a part at the given position; an index equal to the part count appends it. The part
+    /// object is kept as passed, like the ones given to the list constructor.
+    /// </summary>
+    public void InsertPart(int index, LDrawPart part)
+    {
+        Parts.Insert(index, part);
+        NotifyPartsChanged();
+    }
+
+    /// <summary>
+    /// Takes out the part at index; the parts after it move up by one.
+    /// </summary>
+    public void RemovePartAt(int index)
+    {
+        Parts.RemoveAt(index);
+        NotifyPartsChanged();
+    }
+
+    /// <summary>
+    /// Moves a part so that it ends up at toIndex, e.g. moving 0 to 2 turns A B C into B C A.
+    /// </summary>
+    public void MovePart(int fromIndex, int toIndex)
+    {
+        // Checked before anything is taken out, since a failing Insert would lose the part.
+        if (toIndex < 0 || toIndex >= Parts.Count)
+            throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+        var part = Parts[fromIndex];
+        if (fromIndex == toIndex)
+            return;
+        Parts.RemoveAt(fromIndex);
+        Parts.Insert(toIndex, part);
+        NotifyPartsChanged();
+    }
+
+    /// <summary>
+    /// Gives the part at index another colour code; an equal code does nothing.
+    /// </summary>
+    public void SetPartColor(int index, int colorCode)
+    {
+        var part = Parts[index];
+        if (part.ColorCode == colorCode)
+            return;
+        // Clones and the list constructor's caller may hold the same LDrawPart, so the entry is
+        // replaced by a new part instead of being recoloured.
+        Parts[index] = new LDrawPart(part.PartName) { ColorCode = colorCode };
+        NotifyPartsChanged();
+    }
+
     private void SetStyle<T>(ref T field, T value)
     {
         // Values are compared with the type's own Equals, so colours and vectors compare by
@@ -137,6 +195,16 @@
         field = value;
         if (onStyleChanged != null)
             onStyleChanged();
+    }
+
+    private void NotifyPartsChanged()
+    {
+        // The measured sizes belong to the old parts, so they go back to the state of a freshly
+        // loaded guide before any listener runs.
+        TextureSizeList.Clear();
+        LabelSizeCached = Vector2.zero;
+        if (onDataChanged != null)
+            onDataChanged();
     }
 
     /// <summary>
@@ -224,7 +292,8 @@
     }
 
     /// <summary>
-    /// A copy one level above the original, sharing its parts; no listeners or slot.
+    /// A copy one level above the original, sharing its parts; no listeners or slot. The copy has
+    /// its own list, so the part methods called on one guide do not reach the other.
     /// </summary>
     public Ins_SizeGuideItemData Clone()
     {
